When the profile picture is updated, the whole profile heading drops back to grey placeholder shapes until the data reloads, so the name and points vanish although only the picture changed. Keep the current heading visible during that refresh. The ordinary load should still show the placeholder.

`SetupContent` begins by setting `Content` to `_Template` and only then awaits `GetUserBasic`. That is right when the view is loaded, since there may be nothing worth showing yet. `DealWithInternalMessage` calls the same method for an "updated-profile-picture" message, though, and by then a filled heading is usually on screen. The user changes a picture and sees the entire heading turn grey for as long as the service call takes.

I want the method to know which situation it is in, so I give it an optional `keepCurrentContent` parameter that defaults to false, and the message handler passes true. The call in `HasLoaded` needs no change and still gets the placeholder. A separate method that fetches only the picture is the other obvious route, but it would repeat the service call and the image handling, and it would leave the other values stale if they had moved on too. Deciding by checking whether `Content` is already the real layout would also work, but it would change what a repeated load shows, which I don't want to touch.

With a message of type "updated-profile-picture" arriving while the heading is filled, the present lines assign `_Template` before the await; the new lines skip that assignment, so the filled heading stays until the reply comes. On a `Loaded` event the parameter is false and `_Template` is assigned as before. A message of any other type still does nothing. If the message arrives while the first load is still waiting, the placeholder is what is on screen, and it simply stays there until data arrives. If the service call throws during a picture refresh, the old heading remains instead of the grey shapes; the exception itself is treated no differently.

The comment at the top of the file and the one above the placeholder assignment both need to describe the two kinds of run. A test should use a profile service whose reply is held back, and pin down that `Content` is unchanged during a picture refresh but is the placeholder during a load.

@@ -3,8 +3,9 @@
  * placeholder grid with matching row heights is shown while the data loads. `SetupContent` swaps
  * in the placeholder, awaits the profile service, fills the real controls and then swaps them in.
  * It runs when the view is loaded and again whenever an app message of type
- * "updated-profile-picture" arrives. The message registration is taken in the constructor and
- * released in the finalizer.
+ * "updated-profile-picture" arrives. A run started by that message skips the placeholder and
+ * leaves the current content on screen until the new data is in. The message registration is
+ * taken in the constructor and released in the finalizer.
  */
 namespace Aspire.Common.Views;
 
@@ -100,15 +101,20 @@
     {
         if (message.MessageType == "updated-profile-picture")
         {
-            SetupContent();
+            // Only the picture has changed, so the name and points stay visible meanwhile.
+            SetupContent(keepCurrentContent: true);
         }
     }
 
-    async void SetupContent()
+    async void SetupContent(bool keepCurrentContent = false)
     {
-        // Reverts to the placeholder at the start of every refresh, so a reload after a picture
-        // update shows the grey shapes until the new data arrives.
-        Content = _Template;
+        // A normal load reverts to the placeholder until the data arrives. With
+        // `keepCurrentContent` whatever is on screen stays, which is still the placeholder if
+        // the first load has not finished.
+        if (!keepCurrentContent)
+        {
+            Content = _Template;
+        }
 
         var basic = await _ProfileService.GetUserBasic();
         // An empty or null URL falls back to the bundled default avatar image.
